Every walk vector scales diagonal moves by the same fixed 0.7, so a push, a swim drift or a scripted move cannot have its own diagonal pace. Let callers read and choose the diagonal scale per vector, with 0.7 remaining for any vector that leaves it alone.

The diagonal scale lives in a private static field, _diagFactor, holding 0.7f, and the displacement multiplies by it whenever the walk action's IsDiagonal is true. Nothing outside the class can reach it, and because it is static, exposing it as it stands would be worse than leaving it hidden: changing it for one vector would change every other walk vector in the game. The walk action can already be swapped on a vector through its property, but the diagonal scale that goes with it cannot.

I make the field an instance field with the same 0.7f initial value and put a plain read/write property, DiagonalFactor, beside WalkAction. Since the initializer sits on the field, it applies whichever constructor runs, so the hero pushing code, which builds an empty vector and then assigns WalkAction, still starts at 0.7. An extra constructor parameter is the other obvious route, but the constructors already differ by a bool or a long in last position, and one more optional number there would read badly. A property also suits Actor, which keeps a single vector and updates it repeatedly.

Take XOrientation 1 on a diagonal action, Speed 0.2, 16 ms and coefficient 1. Today the X move is 2.24, whatever the caller wants. With the property untouched it remains 2.24; with DiagonalFactor at 1 it becomes 3.2, the same as a non-diagonal action gives. At 0 a diagonal move stands still. The setter stores what it receives, as the WalkAction setter does, so a negative value would reverse diagonal moves; I leave that to the caller.

The chosen value stays on the vector until it is set again, which matters for reused vectors, so the property's comment says so. The comments that call the factor shared, and the worked example that assumes 0.7, need to match. A test should pin the default result, a changed factor on both axes so the heading does not skew, an unaffected straight move, and above all two vectors with different factors that do not influence each other.

@@ -1,6 +1,6 @@
 /*
  * Moves along a walk action: the action's x and y orientation, scaled by speed and frame time,
- * gives the displacement, and diagonal moves are reduced by a shared factor. Timing, expiry, and
+ * gives the displacement, and diagonal moves are scaled by a per-vector factor. Timing, expiry, and
  * the order of ComputeXMove then ComputeYMove come from MoveVector.Update.
  */
 using System;
@@ -18,9 +18,9 @@
         private GameAction _walkAction;
         private float _coeff;
         /// <summary>
-        /// Static, so every walk vector shares this diagonal scale of 0.7.
+        /// Diagonal scale of this vector only, 0.7 unless DiagonalFactor is set.
         /// </summary>
-        private static float _diagFactor = 0.7f;
+        private float _diagFactor = 0.7f;
 
         public WalkActionMoveVector()
         {
@@ -63,7 +63,7 @@
                 _walkAction = GameAction.DummyAction;
             }
             // Example with XOrientation 1 on a diagonal action, Speed 0.2, 16 ms and coefficient
-            // 1: 1 * 0.2 * 1 * 16 * 0.7 gives 2.24. Values that MathUtils.IsZero treats as zero
+            // 1, at the default factor: 1 * 0.2 * 1 * 16 * 0.7 gives 2.24. Values that MathUtils.IsZero treats as zero
             // are snapped to 0.
             float computeXMove = _walkAction.XOrientation * Speed * _coeff * elapsedMilliseconds * (_walkAction.IsDiagonal ? _diagFactor : 1);
             if (computeXMove != 0 && MathUtils.IsZero(computeXMove))
@@ -89,6 +89,22 @@
             return computeYMove;
         }
 
+        /// <summary>
+        /// Scale applied to both axes when the walk action is diagonal; 1 means no reduction.
+        /// The value is kept until it is set again, also when the vector is reused.
+        /// </summary>
+        public float DiagonalFactor
+        {
+            get
+            {
+                return _diagFactor;
+            }
+            set
+            {
+                _diagFactor = value;
+            }
+        }
+
         public GameAction WalkAction
         {
             get
